Mission2 starts its animations and then loses track of them. A second Init stacks another set of biscuit and windmill loops on the first, from wherever the pieces have got to. Calling the knife, bucket, rope or bird food animation again during a run makes the two runs fight, and a repeat knife cut never moves. Nothing ends the loops when the mission object is destroyed.

Each piece should have at most one run of each animation, repeat calls should replay in full from the starting pose, and destroying the mission should end everything. A single, uninterrupted play must look as it does today.

The common cause of these problems is ownership. Every tween here is created in a chain and its return value is dropped. The biscuit and windmill loops are built with an infinite loop count, auto-kill off and a pause, and are found again later only by calling DOPlayForward on the transform. The one-off animations are never found again at all. Nothing in the mission can say "stop the one I started before".

For the loops, that matters when Init runs twice on one object. Whether that happens in normal play is something I would still check, but nothing in Init protects against it. Suppose biscuit 0 is laid out at X -413 and has been sliding for five seconds. The slide is linear, takes 10 seconds and ends at 413, so the biscuit is at X 0. A second Init builds another slide on the same transform, and with SetM2Button saved, DOPlayForward plays both.

The new slide takes its start value when it first runs, so it loops from about 0 to 413 while the old one still loops from -413 to 413. Both write the same anchored X every frame. The spins have the same trouble, since a fresh rotation to -360 starts from whatever angle the biscuit has reached. Killing the old tweens is therefore only half the answer; the pieces must also go back to where they began.

So Init should rewind the old loops and then kill them before building new ones. In the example, biscuit 0 returns to X -413, and a single slide runs from there. Rewinding is better than remembering every start position and angle myself, because the tween already holds its start value. A loop that never began simply rewinds to its current pose, which is the right one.

I put that step after base.Init and limit it to the loops. The comments on the rope, bird food and biscuit methods say the animation has to continue on entry, so base.Init probably restores some scene items that call them. If Init also stopped the one-off runs, it could cancel a rope or bird food animation that had only just been asked for.

The same consideration rules out building the one-off tweens paused in Init and restarting them on demand. That would be tidy, but a call arriving before Init has finished would find nothing to restart, whereas today it works. Creating each one when it is called, after stopping the previous run held in a field, keeps those early calls valid. SetM2Button before the loops exist still does nothing, because it walks an empty list, and Init still checks the saved flag afterwards.

The rope shows the replay fault most clearly. SetM2Lollipop sets the fill to 0, waits 1 second and fills over 1 second. Call it at time 0 and again at 1.5 seconds, and the second call resets the fill while the first tween is halfway through. On the next update the first tween writes its partial fill back, and it reaches 1 at 2 seconds. The second tween begins at 2.5 seconds, reads a start value of 1 and animates from 1 to 1, so the rope never redraws.

With the earlier run stopped first, the second call leaves the fill at 0 until 2.5 seconds and then draws to 1 at 3.5. The bird food follows the same pattern with its snap to (440, 283.5), its 1 second wait and its half-second drop to (157, 21.5). Neither needs a rewind, since both methods set their own starting value straight after the stop.

The knife is different because it never sets a start. The first cut moves it to X 402 and hides it there, so a later cut tweens from 402 to 402: the knife appears for half a second without moving. If the second call comes during the first, the first run's completion also hides the knife while the second is still going. I remember the position found at the first cut and put the knife back there before each sweep. Restoring it on completion would also work, but it would change where the knife rests after a single cut, and it could show as a jump if Hide is not immediate.

The bucket button is already protected, since the method turns its raycasts off. A direct second call is not. Half a second into the growth, the present code would take the half-grown size as the start of a new Yoyo run, so the bucket could settle at the wrong size. Here the rewind is needed, because the starting size comes from the scene and not from the method. Rewinding first keeps the existing comment about ending at the starting size true.

For the handles I prefer fields to the DOKill shortcut on each target. Killing by target would also remove tweens that other scripts run on the same image or transform, and this mission should only end what it started. The stop helper checks for null and for an inactive tween, since a finished one-off has already been auto-killed. A stored handle is only safe while DOTween does not recycle tweens, which is off by default; it is worth confirming that the project leaves it so.

The windmill keeps its check in Update, so it still starts as soon as OpenM2WindMill is saved. Only the way it is reached changes: Update plays the held loop directly and no longer searches by target. PlayForward does nothing to a loop that is already running, and after a second Init the rebuilt windmill starts again on the next update with the flag set. The saved-flag branch for the biscuits can call SetM2Button, since the two bodies were identical.

On destruction I kill the loops and the one-off runs without rewinding, because writing poses to objects that are going away serves no purpose. A knife cut interrupted this way does not run its completion callback, which is what we want. Unity calls only the most derived OnDestroy, so I need to check that MissionBase does not rely on one of its own.

Tests should call Init twice and check that each biscuit has one slide and one spin, and that its start position is restored. They should replay the rope and bird food mid-run and see a full animation after the wait, cut twice and see the knife sweep both times, and repeat the bucket mid-growth and find its initial size at the end. Destroying the mission should leave none of its tweens alive. The existing play test, which expects the drop trigger to stop taking raycasts and the rope fill to reach 1, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the second mission scene's looping background tweens and its one-off puzzle animations.
  * Init builds the biscuit and windmill loops paused; saved flags, checked in Init and every frame
- * in Update, or a later SetM2Button call start them through DOTween's target shortcuts. The
- * remaining methods animate the knife, bucket, rope and bird food, and Btn_Next hands control to
- * GameManager.
+ * in Update, or a later SetM2Button call start them. The remaining methods animate the knife,
+ * bucket, rope and bird food, and Btn_Next hands control to GameManager. Every tween is held in a
+ * field, so a repeat call replaces the run before it and OnDestroy ends whatever is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,33 +20,45 @@
     public RectTransform[] m_BiscuitTrans;  //饼干 
     public RectTransform m_WindowMillTrans;  //M2 风车
 
+    // Loops built by Init: a slide and a spin for each biscuit, and the windmill's spin.
+    private readonly List<Tween> m_BiscuitLoops = new List<Tween>();
+    private Tween m_WindMillLoop;
+
+    // Latest run of each one-off animation, null until its method is first called.
+    private Tween m_KnifeTween;
+    private Tween m_BucketTween;
+    private Tween m_RopeTween;
+    private Tween m_BirdTween;
+    private Vector2? m_KnifeStart;  //小刀初始位置
+
 
     public override void Init(MissionName Name)
     {
         base.Init(Name);
 
+        // Rewinding the loops of an earlier Init puts the pieces back where the scene placed
+        // them, so the new loops start from there and not from mid-slide.
+        StopLoops(true);
+
         for (int i = 0; i < m_BiscuitTrans.Length; i++)
         {
             // Each biscuit slides to X 413 over 10 s, forever, with biscuit i starting i seconds
             // late so they trail each other. AutoKill off plus Pause keeps the tween alive and
-            // stopped until DOPlayForward finds it by its target.
-            m_BiscuitTrans[i].DOAnchorPosX(413, 10).SetLoops(-1).SetDelay(i).SetAutoKill(false).SetEase(Ease.Linear).Pause();
+            // stopped until SetM2Button plays it.
+            m_BiscuitLoops.Add(m_BiscuitTrans[i].DOAnchorPosX(413, 10).SetLoops(-1).SetDelay(i).SetAutoKill(false).SetEase(Ease.Linear).Pause());
             // Integer Random.Range excludes the upper bound, so each spin takes 2 or 3 s and the
             // biscuits turn at different speeds.
-            m_BiscuitTrans[i].DORotate(new Vector3(0, 0, -360), Random.Range(2, 4), RotateMode.FastBeyond360).SetLoops(-1).SetAutoKill(false).SetEase(Ease.Linear).Pause();
+            m_BiscuitLoops.Add(m_BiscuitTrans[i].DORotate(new Vector3(0, 0, -360), Random.Range(2, 4), RotateMode.FastBeyond360).SetLoops(-1).SetAutoKill(false).SetEase(Ease.Linear).Pause());
         }
 
         // A saved SetM2Button flag restarts the biscuits on re-entry, as SetM2Button does live.
         if (GameDataManager.GetOpreationData("SetM2Button"))
         {
-            for (int i = 0; i < m_BiscuitTrans.Length; i++)
-            {
-                m_BiscuitTrans[i].DOPlayForward();
-            }
+            SetM2Button();
         }
 
         // Built paused like the biscuits; Update starts it once OpenM2WindMill is saved.
-        m_WindowMillTrans.DORotate(new Vector3(0, 0, -360), 3).SetLoops(-1).SetAutoKill(false).SetEase(Ease.Linear).Pause();
+        m_WindMillLoop = m_WindowMillTrans.DORotate(new Vector3(0, 0, -360), 3).SetLoops(-1).SetAutoKill(false).SetEase(Ease.Linear).Pause();
 
         // The intro animation plays only until WatchChat4 has been saved.
         if (!GameDataManager.GetOpreationData("WatchChat4"))
@@ -68,7 +81,7 @@
         {
             // Checked every frame, so the windmill starts as soon as the flag is saved, not only
             // on entering the scene.
-            m_WindowMillTrans.DOPlayForward();
+            PlayLoop(m_WindMillLoop);
         }
     }
 
@@ -77,8 +90,12 @@
     /// </summary>
     public void PreCutM2Rope()
     {
+        StopTween(m_KnifeTween, false);
+        // The first cut finds the knife where the scene put it; every later cut goes back there.
+        m_KnifeStart = m_KnifeStart ?? m_KnifeImage.rectTransform.anchoredPosition;
+        m_KnifeImage.rectTransform.anchoredPosition = m_KnifeStart.Value;
         m_KnifeImage.Visiable();
-        m_KnifeImage.rectTransform.DOAnchorPosX(402, 0.5f).OnComplete
+        m_KnifeTween = m_KnifeImage.rectTransform.DOAnchorPosX(402, 0.5f).OnComplete
             (
                 delegate
                 {
@@ -96,36 +113,75 @@
         m_DropTrigger.raycastTarget = false;
         // Two Yoyo loops grow the bucket to 87 by 250 over 1 s and shrink it back, so it ends at
         // its starting size.
-        m_BucketTrans.DOSizeDelta(new Vector2(87, 250), 1).SetLoops(2, LoopType.Yoyo);
+        // Rewinding an unfinished run first keeps that true when this is called again mid-way.
+        StopTween(m_BucketTween, true);
+        m_BucketTween = m_BucketTrans.DOSizeDelta(new Vector2(87, 250), 1).SetLoops(2, LoopType.Yoyo);
     }
 
     //设置M2棒棒糖
 	public void SetM2Lollipop()
 	{
         //进入需要继续动画
+        // An earlier run still waiting or filling would write over the reset below.
+        StopTween(m_RopeTween, false);
         m_RopeDown.fillAmount = 0f;
         // Fill is reset to 0 first so the rope always redraws from empty: 1 s wait, then 1 s to
         // fill.
-        m_RopeDown.DOFillAmount(1, 1).SetDelay(1);
+        m_RopeTween = m_RopeDown.DOFillAmount(1, 1).SetDelay(1);
 	}
 
     //设置M2鸟食
     public void SetM2BirdFood()
     {
         //进入需要继续动画
+        StopTween(m_BirdTween, false);
         m_BirdTrans.anchoredPosition = new Vector2(440, 283.5f);
         // Snapping to the start first lets the drop replay from the same place on every call.
-        m_BirdTrans.DOAnchorPos(new Vector2(157, 21.5f), 0.5f).SetDelay(1);
+        m_BirdTween = m_BirdTrans.DOAnchorPos(new Vector2(157, 21.5f), 0.5f).SetDelay(1);
     }
 
     //设置M2饼干
     public void SetM2Button()
     {
         //进入需要继续动画
-        for (int i = 0; i < m_BiscuitTrans.Length; i++)
+        foreach (Tween loop in m_BiscuitLoops)
         {
-            m_BiscuitTrans[i].DOPlayForward();
+            PlayLoop(loop);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The targets are going away too, so nothing is rewound here.
+        StopLoops(false);
+        StopTween(m_KnifeTween, false);
+        StopTween(m_BucketTween, false);
+        StopTween(m_RopeTween, false);
+        StopTween(m_BirdTween, false);
+    }
+
+    private void StopLoops(bool rewind)
+    {
+        foreach (Tween loop in m_BiscuitLoops)
+        {
+            StopTween(loop, rewind);
+        }
+        m_BiscuitLoops.Clear();
+        StopTween(m_WindMillLoop, rewind);
+    }
+
+    // Kills a tween without completing it; with rewind its target returns to the start first.
+    // A finished one-off has already been killed by DOTween, which IsActive reports.
+    private static void StopTween(Tween tween, bool rewind)
+    {
+        if (tween == null || !tween.IsActive()) return;
+        if (rewind) tween.Rewind();
+        tween.Kill();
+    }
+
+    private static void PlayLoop(Tween loop)
+    {
+        if (loop != null && loop.IsActive()) loop.PlayForward();
     }
 
     /// <summary>
